The screen that marks the current language, music and sound choice spells out its highlighting rule again and again. Every language code lists all seven frames with its own pattern of on and off, and the music and sound roles each repeat the same "SI"/"NO" pair. One wrong value in those lists would light two flags or none, and it would be hard to spot. State each rule once, so that a language only says which frame it lights. Wherever each frame is its own object, the screens must look exactly as they do today, including for unknown stored values.

The flags role compares the stored integer lenguaje with 1 to 7 in turn, and each matching block sets all seven frames by hand. Between the blocks only one thing really differs, namely which of the seven calls gets true. That makes forty-nine calls to express seven facts, and the single meaningful value in each block sits among six identical ones.

Nothing is wrong in the values today. I have gone through each block and each lights exactly one frame. The weakness is that the exclusivity rule, one frame on and all others off, is never stated as a rule. It only emerges if seven separate lists happen to agree. A slip in any of them would compile and would show up only for players of that one language, which is the sort of error nobody notices for a long time.

The music and sound roles have a smaller version of the same thing. Both read a string, and for "SI" they turn marcoEn off and marcoEs on, while for "NO" they do the reverse. The two roles differ only in the key they read, musica or fxSound. The comment in the sound role even says that it uses the same mapping, so the code may as well share it.

For the flags I want one method, marcarIdioma, that receives the chosen frame and goes through all seven, passing to each the result of comparing it with the chosen one. Exactly one comparison is true when the seven fields hold seven distinct objects, so exclusivity follows from the method itself and no longer depends on seven lists. Each language block then shrinks to a single call naming its frame.

I keep the seven comparisons on lenguaje where they are. Collapsing them into a range check with the code number passed down is tempting, but then the frame names would sit next to bare numbers inside the helper, and the range would be a second place to maintain. As it stands, code 4 next to marcoIt reads as a plain statement. It also keeps the existing behaviour for values outside the range without any extra condition: no block matches, so no frame is touched.

An array of frames with a loop would be shorter still, but built inside the method it would allocate on every call, and these blocks run in Update. Building it once would mean a copy of the frame references that could go stale if someone assigns a frame later. Seven direct lines in one method are cheap and always use the current fields, so I prefer them.

For the switches I add marcarInterruptor, which takes the stored string. It acts only when the string is "SI" or "NO", and then marcoEn receives whether it is "NO" and marcoEs whether it is "SI". The guard matters. Without it, an empty string from a missing key would turn both frames off, whereas now neither block matches and both frames stay as they were.

I do not want to route the switches through marcarIdioma, even though marcoEn and marcoEs appear in both. That method touches all seven frames, and a music or sound button probably has only the two it uses assigned, so the other five calls would fail on an unassigned reference. Two small methods with two clear meanings are safer than one that tries to cover both.

Take lenguaje equal to 6. Under the present lines the sixth block turns marcoEn, marcoEs, marcoPt, marcoIt and marcoFr off, marcoDe on and marcoRu off. Under the new lines the same block calls marcarIdioma with marcoDe, and the comparisons yield false five times, then true for marcoDe, then false for marcoRu. With lenguaje equal to 0 neither version makes any call at all.

For the switches, take musica equal to "NO". Today the first condition fails and the second turns marcoEn on and marcoEs off. In the new form the guard passes, marcoEn gets true and marcoEs gets false. With "SI" the two values swap. With an empty string the guard is false and both frames keep their state, just as they do now.

I keep the call order within each group: En, Es, Pt, It, Fr, De, Ru for the flags, and marcoEn before marcoEs for the switches. If a frame were nested under another, the later call would still win as it does today. I also stay with SetActiveRecursively. It is marked obsolete, but replacing it with SetActive would treat children differently, since the recursive form sets the children's own active state too, and that is a separate decision.

There is one corner where the result can differ. If the same object is assigned to two flag fields, the present lists turn it on and then possibly off again, depending on which call comes last, whereas comparing objects gives it true both times. With one object in marcoEn and marcoEs and lenguaje equal to 1, it ends up off today and would end up on. That is a misconfigured screen, and lighting the chosen frame is the more sensible outcome, so I accept it. The switches have no such difference, because their values depend on the string alone.

Both methods can be private, since only Update needs them, and the public fields and the signature of Update stay as they are. The menu tests set soyBanderas, soyBotMusica and soyBotSound and then read activeSelf on the frames, so they should go on compiling and seeing the same states. The comments above the language blocks and inside the two switch roles remain true, so they can stay too.

The tests should pin down each code from 1 to 7 with exactly its own frame lit and the other six off, not only a couple of languages. They should also cover a value such as 0 or 8 leaving an earlier highlight alone, and, for both musica and fxSound, a string other than "SI" or "NO" leaving marcoEn and marcoEs unchanged. That last case is the one most easily lost when two conditions become one, so it deserves its own check.

@@ -30,6 +30,26 @@
 		
 	}
 
+	// Lights the chosen flag frame and turns the other six off.
+	private void marcarIdioma( GameObject elegido ){
+		marcoEn.SetActiveRecursively( marcoEn == elegido );
+		marcoEs.SetActiveRecursively( marcoEs == elegido );
+		marcoPt.SetActiveRecursively( marcoPt == elegido );
+		marcoIt.SetActiveRecursively( marcoIt == elegido );
+		marcoFr.SetActiveRecursively( marcoFr == elegido );
+		marcoDe.SetActiveRecursively( marcoDe == elegido );
+		marcoRu.SetActiveRecursively( marcoRu == elegido );
+	}
+
+	// Shared by the music and sound roles. Only "SI" and "NO" touch the frames; with any other
+	// string both stay as they were.
+	private void marcarInterruptor( string valor ){
+		if( valor == ( "SI" ) || valor == ( "NO" ) ){
+			marcoEn.SetActiveRecursively( valor == ( "NO" ) );
+			marcoEs.SetActiveRecursively( valor == ( "SI" ) );
+		}
+	}
+
 	public virtual  void Update (){
 		
 		if( soyBanderas ){
@@ -38,75 +58,33 @@
 			// block turns its frame on and the other six off. Any other value, including 0 for a
 			// missing key, leaves all frames as they were.
 			if( PlayerPrefs.GetInt("lenguaje") == 1 ){
-				marcoEn.SetActiveRecursively(true);
-				marcoEs.SetActiveRecursively(false);
-				marcoPt.SetActiveRecursively(false);
-				marcoIt.SetActiveRecursively(false);
-				marcoFr.SetActiveRecursively(false);
-				marcoDe.SetActiveRecursively(false);
-				marcoRu.SetActiveRecursively(false);
+				marcarIdioma( marcoEn );
 				
 			}
 			
 			if( PlayerPrefs.GetInt("lenguaje") == 2 ){
-				marcoEn.SetActiveRecursively(false);
-				marcoEs.SetActiveRecursively(true);
-				marcoPt.SetActiveRecursively(false);
-				marcoIt.SetActiveRecursively(false);
-				marcoFr.SetActiveRecursively(false);
-				marcoDe.SetActiveRecursively(false);
-				marcoRu.SetActiveRecursively(false);
+				marcarIdioma( marcoEs );
 				
 			}
 			
 			if( PlayerPrefs.GetInt("lenguaje") == 3 ){
-				marcoEn.SetActiveRecursively(false);
-				marcoEs.SetActiveRecursively(false);
-				marcoPt.SetActiveRecursively(true);
-				marcoIt.SetActiveRecursively(false);
-				marcoFr.SetActiveRecursively(false);
-				marcoDe.SetActiveRecursively(false);
-				marcoRu.SetActiveRecursively(false);
+				marcarIdioma( marcoPt );
 			}
 			
 			if( PlayerPrefs.GetInt("lenguaje") == 4 ){
-				marcoEn.SetActiveRecursively(false);
-				marcoEs.SetActiveRecursively(false);
-				marcoPt.SetActiveRecursively(false);
-				marcoIt.SetActiveRecursively(true);
-				marcoFr.SetActiveRecursively(false);
-				marcoDe.SetActiveRecursively(false);
-				marcoRu.SetActiveRecursively(false);
+				marcarIdioma( marcoIt );
 			}
 			
 			if( PlayerPrefs.GetInt("lenguaje") == 5 ){
-				marcoEn.SetActiveRecursively(false);
-				marcoEs.SetActiveRecursively(false);
-				marcoPt.SetActiveRecursively(false);
-				marcoIt.SetActiveRecursively(false);
-				marcoFr.SetActiveRecursively(true);
-				marcoDe.SetActiveRecursively(false);
-				marcoRu.SetActiveRecursively(false);
+				marcarIdioma( marcoFr );
 			}
 			
 			if( PlayerPrefs.GetInt("lenguaje") == 6 ){
-				marcoEn.SetActiveRecursively(false);
-				marcoEs.SetActiveRecursively(false);
-				marcoPt.SetActiveRecursively(false);
-				marcoIt.SetActiveRecursively(false);
-				marcoFr.SetActiveRecursively(false);
-				marcoDe.SetActiveRecursively(true);
-				marcoRu.SetActiveRecursively(false);
+				marcarIdioma( marcoDe );
 			}
 			
 			if( PlayerPrefs.GetInt("lenguaje") == 7 ){
-				marcoEn.SetActiveRecursively(false);
-				marcoEs.SetActiveRecursively(false);
-				marcoPt.SetActiveRecursively(false);
-				marcoIt.SetActiveRecursively(false);
-				marcoFr.SetActiveRecursively(false);
-				marcoDe.SetActiveRecursively(false);
-				marcoRu.SetActiveRecursively(true);
+				marcarIdioma( marcoRu );
 			}
 			
 		}
@@ -115,32 +93,12 @@
 		if( soyBotMusica ){
 			// Music "SI" lights marcoEs and "NO" lights marcoEn; any other string leaves both
 			// unchanged.
-			if( PlayerPrefs.GetString("musica") == ( "SI" ) ){
-				marcoEn.SetActiveRecursively(false);
-				marcoEs.SetActiveRecursively(true);
-				
-			}
-			
-			if( PlayerPrefs.GetString("musica") == ( "NO" ) ){
-				marcoEn.SetActiveRecursively(true);
-				marcoEs.SetActiveRecursively(false);
-				
-			}
+			marcarInterruptor( PlayerPrefs.GetString("musica") );
 		}
 		
 		if( soyBotSound ){
 			// The fxSound key uses the same mapping: "SI" shows marcoEs and "NO" shows marcoEn.
-			if( PlayerPrefs.GetString("fxSound") == ( "SI" ) ){
-				marcoEn.SetActiveRecursively(false);
-				marcoEs.SetActiveRecursively(true);
-				
-			}
-			
-			if( PlayerPrefs.GetString("fxSound") == ( "NO" ) ){
-				marcoEn.SetActiveRecursively(true);
-				marcoEs.SetActiveRecursively(false);
-				
-			}
+			marcarInterruptor( PlayerPrefs.GetString("fxSound") );
 		}
 
 
